The Main scene's gaze layout is only half public. Callers can read where the camera stops and the yaw of each button, but the distance of the buttons, the size of their colliders and everything about the boss are numbers buried inside the builder. So a test or demo cannot work out how far off a button it may look and still hit it, nor aim at the boss at all. Please expose the whole layout, including how wide each target looks from where the camera stops, so callers can aim at edges and misses on purpose. The scene itself must not change.

The Main builder places three kinds of gaze target, and only some of their numbers can be seen from outside. The camera stops at `gazePoint`. The start, restart and shai buttons stand at `StartYaw`, `RestartYaw` and `ShaiYaw`, and those are public constants that callers already pass to `Look`. The rest of the layout is written in place as literals. `Button` calls `Target(name, name, Ahead(yaw, 10), 2)`, so every button is 10 out with a radius of 2. The boss is `Target("boss", "Untagged", Ahead(0, 25), 3)`. The "show" trigger has a radius of 1. Even the doc comment on `StartYaw` spells out `Ahead(30, 10)` by hand.

That split is the gap. A caller that wants to look at the start button can. A caller that wants to look just past its edge, to check that a near miss does not count, has to copy the 10 and the 2 out of the builder and do the trigonometry itself. A caller that wants to shoot the boss has no constant to aim with. Nothing keeps those copied numbers in step if someone later moves the buttons out or shrinks them.

I want the layout to be a set of named public values, with the builder reading from them. I also want the one derived quantity callers actually need: how many degrees of yaw a target covers as seen from `gazePoint`. I'll add `ButtonDistance` and `ButtonRadius` next to the existing yaw constants, plus `BossYaw`, `BossDistance`, `BossRadius` and `ShowRadius`. They are consts like `StartYaw`, so they can sit in the same kind of declaration and be used anywhere a literal was. `Button`, the boss line and the "show" line then use them in place of the literals, and the numbers themselves stay 10, 2, 0, 25, 3 and 1. The scene that gets built does not change at all.

For the angular size I add a public `HalfAngle(radius, distance)` and two precomputed values, `ButtonHalfAngle` and `BossHalfAngle`. The geometry works like this. The camera stands at `gazePoint` and the targets sit at its height, because `Ahead` rotates only about y. A ray that strays from a target's centre by θ passes that centre at a perpendicular distance of distance·sin θ. It meets a sphere of the given radius while that distance is at most the radius. So the half angle is asin(radius / distance).

I use asin and not atan because what matters is where the ray passes the sphere, not where it crosses a flat disc at the centre's depth. Atan would understate the width slightly: atan(0.2) is about 11.31° against asin's 11.54°. A test aiming one degree inside the edge could then be judged wrong by the helper itself. The gaze raycast probably tests rays against the colliders' spheres, since the colliders carry a radius. That still has to be checked against the raycast, and if it holds, asin is the exact bound.

The half-angle values have to be static readonly fields and not consts, because they come from `System.Math`. I spell out `System.Math` in full, just as `Ahead` already spells out `System.Numerics`, and the file needs no new using. Static field initialisers run in text order. `HalfAngle` reads only its two arguments and the constants, which are compile-time values, so it doesn't matter that the readonly fields come before the method in the file.

There is one edge in `HalfAngle`. If the radius is at least the distance, radius / distance reaches or passes 1, and asin of anything above 1 is NaN. I clamp the ratio with `Math.Min(1.0, ...)`, so such a target reports 90°, meaning any look that points forward at all meets it. A distance of zero divides to positive infinity, gets clamped the same way and also gives 90. That is the honest answer for a sphere around the camera. The raycast probably skips such a collider anyway, as the comment on "show" says it does for the trigger the camera stands in, but the helper shouldn't invent that rule. For the layout as it stands, none of this arises: 2/10 and 3/25 are well below 1.

Here are the values for the current layout. `ButtonHalfAngle` is asin(0.2), about 11.54°. A look at `StartYaw` of 30 therefore hits the start button anywhere from about 18.46° to 41.54°, and a caller can look at 30 + `ButtonHalfAngle` + 1, about 42.5°, and be sure to miss it. `BossHalfAngle` is asin(0.12), about 6.89°. With `BossYaw` at 0, looking straight ahead hits the boss and looking at 8° does not. Today the first of these needs copied numbers and the second is not expressible at all.

`Ahead` is private today, and it is the rule that turns a yaw and a distance into a point. I make it public, because a caller that has `BossYaw` and `BossDistance` will reasonably want the boss's position too. `Ahead(BossYaw, BossDistance)` gives (0, 0, 30), the same point the builder uses. The body stays as it is. Going from private to public breaks nobody.

Several comments have to follow the numbers. The doc on `StartYaw` now reads `Ahead(30, ButtonDistance)`, and the result is still (5, 0, 13.66): 10·sin 30° is 5, and 5 + 10·cos 30° is 13.66. The comment above the "show" target says "Its radius of 1 plus the camera's 0.5". I keep the arithmetic and name `ShowRadius`, so the comment points at the value it describes. The class summary and the file header say the targets sit on a circle at the three yaws. I extend them to say the buttons are `ButtonDistance` out, the boss lies further out at `BossYaw`, and callers can ask how wide each target looks. The comment inside `Ahead` that works `Ahead(0, 25)` through to (0, 0, 30) stays true and stays.

What stays the same is what matters most to callers. `gazePoint`, `StartYaw`, `RestartYaw` and `ShaiYaw` keep their names, kinds and values. `Register` registers the same four builders. Every target gets the same name, tag, position, radius and parent it gets now. A run that places the camera at `gazePoint` and calls `Look(Scenes.StartYaw, 3.1f)` behaves exactly as before. The only difference anyone can see is the new public members and `Ahead` becoming reachable.

I considered an alternative: a layout object passed to `Register`, so callers could move the buttons per run. I'm not doing that. The yaw constants are consts that callers bake in, and a movable layout would let them silently disagree with the scene. The task asks callers to be able to read the layout, not to change it. Consts that the builder itself reads keep the scene and its callers in step by construction.

A test should pin down a few things. First, `ButtonHalfAngle` is close to 11.54 and `BossHalfAngle` close to 6.89. Second, `HalfAngle(1, 1)` and `HalfAngle(1, 0)` both return 90 and not NaN. Third, the start button's position equals `Ahead(Scenes.StartYaw, Scenes.ButtonDistance)`, and the boss's position equals `Ahead(Scenes.BossYaw, Scenes.BossDistance)`. Finally, looking at `StartYaw` plus `ButtonHalfAngle` plus a degree, for the same time that hits the button at `StartYaw`, does not start the game. That last check is the one that shows the computed width matches what the gaze raycast actually does.

@@ -3,16 +3,19 @@
  * Engine.scenes, and Engine's load runs that builder after clearing the objects not kept, then
  * wakes whatever it made. Main's builder makes the camera with its scripts, the inactive "game"
  * and "re" groups holding the in-game and ending UI, and gaze targets placed by Ahead around
- * gazePoint. It wires the shared gun, textures and texts into StartCamera, Player and ReStart.
- * Target, Button and Part create the targets, buttons and UI parts.
+ * gazePoint at the distances and radii of the public layout constants. It wires the shared gun,
+ * textures and texts into StartCamera, Player and ReStart. Target, Button and Part create the
+ * targets, buttons and UI parts, and HalfAngle tells callers how many degrees a target covers as
+ * seen from gazePoint, so they can aim at its edge or just past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The build settings: the four scenes built as their Unity scenes hold them, fields set as the
-/// Inspector sets them. Textures are blank placeholders; the gaze targets sit on a circle around the
-/// point where the camera stops in the "show" trigger, at StartYaw, RestartYaw and ShaiYaw.
+/// Inspector sets them. Textures are blank placeholders; the gaze buttons sit on a circle of
+/// ButtonDistance around the point where the camera stops in the "show" trigger, at StartYaw,
+/// RestartYaw and ShaiYaw, and the boss stands further out at BossYaw and BossDistance.
 /// </summary>
 public static class Scenes
 {
@@ -23,9 +26,28 @@
     public static readonly Vector3 gazePoint = new Vector3(0, 0, 5);
     /// <summary>
     /// These are degrees about y from straight ahead (+z). StartYaw 30 puts the start button at
-    /// Ahead(30, 10) = (5, 0, 13.66).
+    /// Ahead(30, ButtonDistance) = (5, 0, 13.66).
     /// </summary>
     public const float StartYaw = 30, RestartYaw = -30, ShaiYaw = -60;
+    /// <summary>
+    /// Every gaze button stands ButtonDistance from gazePoint with a collider of ButtonRadius, at the
+    /// camera's height, so only its yaw tells it apart from the others.
+    /// </summary>
+    public const float ButtonDistance = 10, ButtonRadius = 2;
+    /// <summary>
+    /// The boss stands at BossYaw, BossDistance from gazePoint, with a collider of BossRadius:
+    /// Ahead(BossYaw, BossDistance) = (0, 0, 30).
+    /// </summary>
+    public const float BossYaw = 0, BossDistance = 25, BossRadius = 3;
+    /// <summary>The radius of the "show" trigger around gazePoint.</summary>
+    public const float ShowRadius = 1;
+    /// <summary>
+    /// How many degrees a look from gazePoint may stray from a button's yaw and still meet its
+    /// collider: about 11.54 for a radius of 2 at 10, so StartYaw hits from about 18.46 to 41.54.
+    /// </summary>
+    public static readonly float ButtonHalfAngle = HalfAngle(ButtonRadius, ButtonDistance);
+    /// <summary>The same for the boss: about 6.89 for a radius of 3 at 25.</summary>
+    public static readonly float BossHalfAngle = HalfAngle(BossRadius, BossDistance);
 
     public static void Register()
     {
@@ -71,10 +93,10 @@
         // the example prints as reticles.
         Texture focus = new Texture { name = "focus" }, focusA = new Texture { name = "focusA" };
 
-        // Its radius of 1 plus the camera's 0.5 fires OnTriggerEnter once the camera is within 1.5
-        // of gazePoint. Because the camera stands inside it, the gaze raycast skips it, as it
-        // skips the camera's own collider.
-        Target("show", "show", gazePoint, 1).isTrigger = true;
+        // Its radius of ShowRadius (1) plus the camera's 0.5 fires OnTriggerEnter once the camera
+        // is within 1.5 of gazePoint. Because the camera stands inside it, the gaze raycast skips
+        // it, as it skips the camera's own collider.
+        Target("show", "show", gazePoint, ShowRadius).isTrigger = true;
 
         GameObject gameStart = new GameObject("gameStart"), game = new GameObject("game"), re = new GameObject("re");
         // Inactive groups hide their children from Find and FindObjectsOfType and keep them from
@@ -119,7 +141,7 @@
         player.sc2 = Part<Text>("score sc2", re);
         player.ends = new[] { new GameObject("ending0"), new GameObject("ending1"), new GameObject("ending2") };
         foreach (GameObject ending in player.ends) ending.SetActive(false);
-        player.boss = Target("boss", "Untagged", Ahead(0, 25), 3).gameObject.AddComponent<Boss>();
+        player.boss = Target("boss", "Untagged", Ahead(BossYaw, BossDistance), BossRadius).gameObject.AddComponent<Boss>();
 
         end.focus = focus;
         end.focusA = focusA;
@@ -138,12 +160,26 @@
         end.share.p = player;
     }
 
-    /// <summary>The point at that yaw and distance from where the camera stops.</summary>
-    static Vector3 Ahead(float yaw, float distance)
+    /// <summary>
+    /// The point at that yaw and distance from where the camera stops, at the camera's height;
+    /// Ahead(StartYaw, ButtonDistance) is where the start button stands.
+    /// </summary>
+    public static Vector3 Ahead(float yaw, float distance)
     {
         // UnityEngine.Vector3 has no + here, so the sum is done in System.Numerics and converted
         // back. Ahead(0, 25) gives (0, 0, 30).
         return (System.Numerics.Vector3)gazePoint + Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, distance);
+    }
+
+    /// <summary>
+    /// The half angle, in degrees, that a collider of that radius at that distance covers as seen
+    /// from gazePoint. A look straying by an angle from the centre passes it at distance times the
+    /// sine of that angle, so it hits while that is at most the radius. A radius as large as the
+    /// distance covers every look ahead and gives 90.
+    /// </summary>
+    public static float HalfAngle(float radius, float distance)
+    {
+        return (float)(System.Math.Asin(System.Math.Min(1.0, radius / distance)) * 180 / System.Math.PI);
     }
 
     static Collider Target(string name, string tag, Vector3 position, float radius)
@@ -158,7 +194,7 @@
     /// <summary>A gaze button: its tag is its name, at that yaw from where the camera stops.</summary>
     static GameObject Button(string name, float yaw, GameObject parent)
     {
-        GameObject button = Target(name, name, Ahead(yaw, 10), 2).gameObject;
+        GameObject button = Target(name, name, Ahead(yaw, ButtonDistance), ButtonRadius).gameObject;
         button.transform.parent = parent.transform;
         button.AddComponent<Image>();
         return button;
